The tests for the page shown after backing a project leave some gaps. For the no-reward backing they only check the reward text, not that the page links to that same backing. For the long reward they never check that the visible text is really shortened. The encoding test checks only one of the two places that show the owner's name, and it never checks that the raw tags are absent. Nothing covers a signed-in user sending a second message from the page the first message returned. These cases should be covered so that regressions in them are caught.

The Show test checks backing 1 in detail. For backing 2 it checks only the no-reward text in `lblBackDesc`, and it discards the page at once. The "Back" link, `href="BackProject.aspx?BackID=1"`, is checked only for backing 1. A page that always linked to backing 1, or copied some other backing's id into the link, would still pass. I want to keep backing 2's page in a variable. Then I can check that it contains `href="BackProject.aspx?BackID=2"` and does not contain the BackID=1 link. The similar-project blocks link to ProjectDetail.aspx, not BackProject.aspx, so the negative check should not collide with them.

The long-reward check has a similar gap. It checks that the title attribute holds the full text, immediately followed by the shortened visible text ending in "...". The full text inside the title attribute is preceded by `title="`, not by `>`. So I can safely add a check that `>￥50.00, A long reward text … signed letter<` never appears. That pins down that the visible part is cut, not merely that a cut copy exists somewhere. For backing 3 today the page should give `title="…letter">￥50.00, …the postcard, ...<`, and that full string with `>` in front of the whole text should not be present.

In the encoding test, the owner's name is set to `<u>al</u>`. The test checks it only in `lblProjectOwner2`. The Show test shows that the name also appears in `lblProjectOwnerMessage1`, next to the message box. The test name promises that the owner's name is encoded, so the second label should be checked too, with `&lt;u&gt;al&lt;/u&gt;`. The positive checks also do not rule out a second, unencoded copy elsewhere on the page. So I want `Assert.DoesNotContain` for each of the raw values: `<u>al</u>`, `<i>T</i>` and `</title><i>`. The last of these is the sharpest, because it would close the title element early. The comment about ADContent has to say that nothing reaches the page raw.

The message tests post one message and stop there. A real user might send a second message from the page that came back. That page is a postback result with a cleared box. I can cover this without guessing at new page behaviour: sign in as user 2, post, then post again from the returned page with different text. The returned page should still have an empty textarea, just like after the first post. It should also still show the backing, for example `lblBackDesc">￥600.00, T-shirt<`. The table should then hold two rows from user 2 to user 1 about project 1. Their contents, joined in a fixed order, should be "Can I change the size?|When does it ship?". I sort by Content in `group_concat` rather than by an id column, because Content is a column the existing query already uses.

This needs the message form with a text other than the fixed one. Rather than writing a second dictionary literal that repeats the button field and its caption, I turn the form into a small static method that takes the content. The existing `Message` property becomes that method called with "When does it ship?". The two existing message tests keep posting exactly the same fields.

I considered testing special characters or markup in the message text. Markup would probably run into ASP.NET's request validation rather than the page's own logic. Quoting behaviour belongs to how the page stores data, not to what this page shows. I also leave unknown BackIDs aside, since nothing in the file says what the page does with them.

Edge cases: `count(*)` comes back as a long, as the signed-out test notes, so the new count compares to `2L`. `group_concat` returns a string, so it compares with a string like the existing `concat_ws` check. The class summary should mention that each message sent is stored as its own row. The remaining checks (four project blocks in order, the owner's name, and the redirect to the login page when signed out) stay as they are.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Checks the page shown after backing a project: a backing with a reward, one without, and one
 /// with a long reward text. It also checks that the owner's name, the reward and the title text are
-/// HTML-encoded, and that a message to the owner is stored only for a signed-in user.
+/// HTML-encoded, and that a message to the owner is stored only for a signed-in user, one row for
+/// each message sent.
 /// </summary>
 public class PayforbackTests : SiteTest
 {
-    static Dictionary<string, string> Message => new() { ["txtMessageContent"] = "When does it ship?", ["btnSendMessage"] = "发送" };
+    static Dictionary<string, string> MessageWith(string content) => new() { ["txtMessageContent"] = content, ["btnSendMessage"] = "发送" };
+
+    static Dictionary<string, string> Message => MessageWith("When does it ship?");
 
     [Fact]
     public async Task Show_TheBackItsRewardOrNoneACutLongRewardAndSimilarProjects()
@@ -20,13 +23,18 @@
         Assert.Equal(4, html.Split("class=\"project-item\"").Length - 1);
         Assert.Matches("(?s)Smart Pot</a>.*Project 2</a>.*Project 3</a>.*Project 4</a>", html);
 
-        // Backing 2 has no reward, so the fixed no-reward text is shown with amount 0.
-        Assert.Contains("lblBackDesc\">￥0, 不，谢谢。我只想帮助这个项目。<", (await Get("Payforback.aspx?BackID=2")).Html);
+        // Backing 2 has no reward, so the fixed no-reward text is shown with amount 0, and the
+        // link back to the backing page carries its own BackID.
+        string none = (await Get("Payforback.aspx?BackID=2")).Html;
+        Assert.Contains("lblBackDesc\">￥0, 不，谢谢。我只想帮助这个项目。<", none);
+        Assert.Contains("href=\"BackProject.aspx?BackID=2\"", none);
+        Assert.DoesNotContain("href=\"BackProject.aspx?BackID=1\"", none);
 
         string cut = (await Get("Payforback.aspx?BackID=3")).Html;
         // The title keeps the full reward text, while the visible text is cut and ends in "...".
         Assert.Contains("title=\"￥50.00, A long reward text that goes on and on about the postcard, the sticker and the signed letter\""
             + ">￥50.00, A long reward text that goes on and on about the postcard, ...<", cut);
+        Assert.DoesNotContain(">￥50.00, A long reward text that goes on and on about the postcard, the sticker and the signed letter<", cut);
     }
 
     [Fact]
@@ -36,9 +44,12 @@
             + "UPDATE project SET ADContent = '</title><i>' WHERE ProjectID=1");
         string html = (await Get("Payforback.aspx?BackID=1")).Html;
         Assert.Contains("lblProjectOwner2\">&lt;u&gt;al&lt;/u&gt;<", html);
+        Assert.Contains("lblProjectOwnerMessage1\">&lt;u&gt;al&lt;/u&gt;<", html);
         Assert.Contains("lblBackDesc\">￥600.00, &lt;i&gt;T&lt;/i&gt;<", html);
-        // ADContent appears as encoded text.
+        // ADContent appears as encoded text, and none of the three values reaches the page raw.
         Assert.Contains("&lt;/title&gt;&lt;i&gt;", html);
+        foreach (string raw in new[] { "<u>al</u>", "<i>T</i>", "</title><i>" })
+            Assert.DoesNotContain(raw, html);
     }
 
     [Fact]
@@ -54,6 +65,20 @@
     }
 
     [Fact]
+    public async Task Message_SignedIn_TwoInARowAreBothStoredAndTheBackStaysShown()
+    {
+        await SignIn(2);
+        Page first = await PostBack(await Get("Payforback.aspx?BackID=1"), Message);
+        // The second message is posted from the page the first one returned.
+        Page second = await PostBack(first, MessageWith("Can I change the size?"));
+        Assert.Matches("id=\"txtMessageContent\">\\s*</textarea>", second.Html);
+        Assert.Contains("lblBackDesc\">￥600.00, T-shirt<", second.Html);
+        Assert.Equal(2L, Execute("SELECT count(*) FROM message WHERE FromUserID=2 AND ToUserID=1 AND ProjectID=1"));
+        Assert.Equal("Can I change the size?|When does it ship?",
+            Execute("SELECT group_concat(Content ORDER BY Content SEPARATOR '|') FROM message"));
+    }
+
+    [Fact]
     public async Task Message_SignedOut_GoesToLogin()
     {
         Page result = await PostBack(await Get("Payforback.aspx?BackID=1"), Message);
